When the clock's users are read and some fingerprint templates fail, the operator is told about the last failure only, so earlier users go missing from the table unnoticed. A template size the clock reports wrongly is shown with an unrelated device code, and template data of an unexpected shape aborts the whole read. The clock also stays locked until the dialog is closed.

Every unreadable template should be counted and reported with its own reason, without an overlong dialog. Good records must still arrive unchanged, and the clock should be released before the operator is asked to respond.

The read in get_all_user_data walks the records the clock hands out and tries to fetch a template for each. When a fetch fails, the loop builds a line of text from the enroll number, the backup number and message, and assigns it to error_message. It is a plain assignment, so each failure replaces the one before. After the loop, a single MessageBox shows whatever error_message holds last.

The consequence is worse than a terse dialog. A failed record gets no row in dt, and the method still returns true, so the dialog is the only place where the operator learns that the table is incomplete. With two or more failures, all but the last are silently absent. Whoever uses that table as a backup of the clock, or to fill another clock, probably finds out much later.

Take enroll number 7, backup 0, failing with device code 5, and later enroll number 12, backup 16, where the clock reports a template size of 12000. Today the first failure sets error_message to the line for user 7, and the second overwrites it with the line for user 12. The dialog names 12 and 16 only. Nothing says that user 7 is missing as well.

That second failure has its own problem. For backup 16 the size is compared with tmpBufferSize, which is 10000 bytes, and 12000 makes the code set bResult to false. The failure branch then calls GetError and quotes message. But the control call itself succeeded; it is our own range check that rejected the answer. The code the device returns at that moment is therefore probably zero or left over from something else, and it sends the reader in the wrong direction.

The third weakness sits in the conversion of the other templates. Both branches cast tmp to int[] and copy 250 or 2500 ints through unmanaged memory. If the control puts back an array shorter than that, Marshal.Copy throws, and if it puts back another type, the cast throws. Either way the exception leaves the method: the rows already collected do not reach the caller as a finished result, EnableDevice at the end is never reached, and in the short-array case the block from AllocHGlobal is not freed either.

I therefore want every way a single template can go wrong to end in the same place, namely one entry in a list, after which the loop carries on. A List of strings called errors replaces error_message. Each pass also gets a local error string that starts empty. If our own checks find the reason, they write it there; if it is still empty when the failure branch runs, the control rejected the call, and GetError supplies the code as it does now.

With the same two users, the list then holds "  7  0 error - 5" and "  12  16 error - template size 12000 out of range". The dialog opens with "Error : 2 template(s) could not be read" and shows both lines below it, in the order the clock delivered them. The shape of each line stays as it is today, with enroll number, backup number and reason, so anyone used to reading it still can.

One obvious shortcut is to append to error_message with += and stop there. That would fix the overwriting, but a clock with hundreds of bad templates would then produce a message box taller than the screen, with its button possibly out of reach. So I count all failures but list at most 20, followed by a line giving the number left over. With 23 failures the operator sees 20 lines and "  and 3 more"; with exactly 20 there is no such extra line, because the comparison is strictly greater than the listed count.

For the conversion I prefer one small method, pack_template, to two nearly identical branches. It picks 250 ints for backup numbers below 100 and 2500 otherwise, the same split as the present condition, and returns null when the object is not an int array of at least that length. Buffer.BlockCopy moves the raw bytes directly, in the machine's byte order, which is what the round trip through unmanaged memory yields as well. Nothing has to be allocated and freed by hand any more.

The bytes must not change, since the Base64 text in the act column may already be stored or sent back to a clock. For backup 0, 250 ints give 1000 bytes; for backup 100 or above, 2500 ints give 10000 bytes. An array longer than needed is still cut at that count, so a buffer of 2500 ints for backup 0 contributes only its first 250. Backup 16 keeps its own path and its own length.

Once all three paths leave their bytes in dwFPData, the three branches that add a row collapse into one. The column values keep their order and content: machine number, enroll number, backup number, privilege, password, template. A size of zero for backup 16 remains accepted and still gives a row with an empty template text, because the range check rejects only negative sizes and those above the buffer. I leave that alone; whether an empty template should count as a failure is a separate question.

The order at the end matters too. MessageBox.Show waits for a click, and EnableDevice comes only after it. If nobody is at the desk, the clock presumably refuses staff for as long as the dialog stands open. Calling EnableDevice before the dialog costs nothing, since the text comes from the list and no further device call is needed to build it.

Callers should see little else. The signature and the true result remain, and failed records still get no row. The message field ends up where it does today as well: when the record loop runs out, GetError is called just before the break, so message holds that last code whatever happened earlier. The user control writes message to its log, and I see no reason to alter what it finds there. What a caller does notice is a completed read where a malformed template used to raise an exception.

A test needs a stand-in for the control, or can aim at the two helpers directly. For pack_template I would pin 1000 bytes at backup 99 and 10000 at backup 100, byte equality with the former copy for a known pattern, and null for a 249-int array as well as for a non-array object. For the dialog text, one, 20 and 21 entries cover the boundary. With a fake control, a failure in the middle of three records should leave two rows and one entry, and the device should be enabled before the dialog appears.

@@ -9,6 +9,7 @@
  * stop_usb.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -221,6 +222,8 @@
 		/// Each row fills the columns in order: machine number into mdf, enroll number into pin2,
 		/// backup number into the int-typed name column, privilege into fgt, password into pwd, and
 		/// the Base64 template into act. The method returns true whenever ReadAllUserID succeeded.
+		/// A record whose template cannot be read gets no row. All such records are reported
+		/// together in one dialog, after the device has been enabled again.
 		/// </summary>
 		public bool get_all_user_data(out DataTable dt)
 		{
@@ -250,7 +253,8 @@
 			int dwPrivilege = 0;
 			int dwEnable = 0;
 			int dwUserPassword = 0;
-			string error_message = "";
+			// One line per record whose template could not be read, in the order of the clock.
+			List<string> errors = new List<string>();
 			// Each GetAllUserID call yields one record, and a false result ends the loop. A failed
 			// template read resets bResult to true so the loop moves on to the next record.
 			do
@@ -261,7 +265,9 @@
 					GetError();
 					break;
 				}
-				byte[] dwFPData = new byte[10];
+				byte[] dwFPData = null;
+				// Set only when a check in this method rejects the template, not the control.
+				string error = "";
 				int[] dwEnrollData = new int[2500];
 				object tmp = dwEnrollData;
 				if (dwBackupNumber == 16)
@@ -279,6 +285,7 @@
 						{
 							if (MaxTmpSize < 0 || MaxTmpSize > tmpBufferSize)
 							{
+								error = "template size " + MaxTmpSize.ToString() + " out of range";
 								bResult = false;
 							}
 							else
@@ -297,65 +304,90 @@
 				{
 					int dwMachinePrivilege = 0;
 					bResult = axFP_CLOCK1.GetUserTmpExStr(iMachineNumber, dwEnrollNumber, dwEnrollMachineNumber, dwBackupNumber, ref dwMachinePrivilege, ref tmp, ref dwUserPassword);
+					if (bResult)
+					{
+						dwFPData = pack_template(tmp, dwBackupNumber);
+						if (dwFPData == null)
+						{
+							error = "unexpected template data";
+							bResult = false;
+						}
+					}
 				}
 
 				if (bResult == false)
 				{
-					GetError();
-
-					// This is overwritten on each failure, so only the latest failing enroll and
-					// backup pair reaches the dialog.
-					error_message = "  " + dwEnrollNumber.ToString() + "  " + dwBackupNumber.ToString() + " error - " + message;
+					// The device error code is asked for only when the control itself failed. It
+					// says nothing about a template rejected by the checks above.
+					if (error == "")
+					{
+						GetError();
+						error = message;
+					}
+					errors.Add("  " + dwEnrollNumber.ToString() + "  " + dwBackupNumber.ToString() + " error - " + error);
 					bResult = true;
-				}
-				else if (dwBackupNumber == 16)
-				{
-					string cls_FPData = Convert.ToBase64String(dwFPData);
-					DataRowCollection drc = dt.Rows;
-					DataRow dw = drc.Add(new object[] { dwEnrollMachineNumber, dwEnrollNumber, dwBackupNumber, dwPrivilege, dwUserPassword, cls_FPData });
-				}
-				else if (dwBackupNumber < 100)
-				{
-					// The first 250 ints pass through unmanaged memory as 1000 bytes, in the
-					// machine's byte order, before Base64 encoding.
-					int[] tmpInts = (int[])tmp;
-					byte[] cls_FPData = new byte[1000];
-					IntPtr pdest = Marshal.AllocHGlobal(cls_FPData.Length);
-					Marshal.Copy(tmpInts, 0, pdest, 250);
-					Marshal.Copy(pdest, cls_FPData, 0, 1000);
-					Marshal.FreeHGlobal(pdest);
-
-					string cls_FPData_str = Convert.ToBase64String(cls_FPData);
-					DataRowCollection drc = dt.Rows;
-					DataRow dw = drc.Add(new object[] { dwEnrollMachineNumber, dwEnrollNumber, dwBackupNumber, dwPrivilege, dwUserPassword, cls_FPData_str });
 				}
 				else
 				{
-					// Backup numbers of 100 and above keep all 2500 ints, which gives 10000 bytes.
-					int[] tmpInts = (int[])tmp;
-					byte[] cls_FPData = new byte[10000];
-					IntPtr pdest = Marshal.AllocHGlobal(cls_FPData.Length);
-					Marshal.Copy(tmpInts, 0, pdest, 2500);
-					Marshal.Copy(pdest, cls_FPData, 0, 10000);
-					Marshal.FreeHGlobal(pdest);
-
-					string cls_FPData_str = Convert.ToBase64String(cls_FPData);
-					DataRowCollection drc = dt.Rows;
-					DataRow dw = drc.Add(new object[] { dwEnrollMachineNumber, dwEnrollNumber, dwBackupNumber, dwPrivilege, dwUserPassword, cls_FPData_str });
+					string cls_FPData = Convert.ToBase64String(dwFPData);
+					dt.Rows.Add(new object[] { dwEnrollMachineNumber, dwEnrollNumber, dwBackupNumber, dwPrivilege, dwUserPassword, cls_FPData });
 				}
 				// The password is reset so that a record whose template call does not set it, such
 				// as backup 16, is stored with 0.
 				dwUserPassword = 0;
 			} while (bResult == true);
 
-			if (error_message != "")
-			{
-				DialogResult result = MessageBox.Show("Error : " + error_message, "Read Failed");
-			}
-
+			// The device is enabled first, because the dialog waits for the operator.
 			EnableDevice();
 
+			if (errors.Count > 0)
+			{
+				MessageBox.Show(read_error_text(errors), "Read Failed");
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Turns the ints of one template into bytes, in the machine's byte order. Backup numbers
+		/// below 100 use the first 250 ints (1000 bytes), all others 2500 ints (10000 bytes).
+		/// Returns null when data is not an int array of at least that length.
+		/// </summary>
+		private static byte[] pack_template(object data, int dwBackupNumber)
+		{
+			int count = dwBackupNumber < 100 ? 250 : 2500;
+			int[] tmpInts = data as int[];
+			if (tmpInts == null || tmpInts.Length < count)
+			{
+				return null;
+			}
+			byte[] result = new byte[count * sizeof(int)];
+			Buffer.BlockCopy(tmpInts, 0, result, 0, result.Length);
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps the dialog of get_all_user_data small enough for the screen.
+		/// </summary>
+		private const int max_listed_errors = 20;
+
+		/// <summary>
+		/// Gives the total number of failures, then one line for each of the first
+		/// max_listed_errors, then how many were left out.
+		/// </summary>
+		private static string read_error_text(List<string> errors)
+		{
+			int listed = Math.Min(errors.Count, max_listed_errors);
+			string text = "Error : " + errors.Count.ToString() + " template(s) could not be read";
+			for (int i = 0; i < listed; i++)
+			{
+				text += Environment.NewLine + errors[i];
+			}
+			if (errors.Count > listed)
+			{
+				text += Environment.NewLine + "  and " + (errors.Count - listed).ToString() + " more";
+			}
+			return text;
 		}
 
 		/// <summary>
